At the easiest difficulty the hack board is supposed to carve the shortest route, 15 tiles, from the entry to the exit. Occasionally a step of the carve ignores that and takes the directions in random order, so an easy board can get a longer, winding route. The easiest setting should always produce the shortest route, as its table comment promises.

CarveRoute decides at every step whether to try east and south first. It compares a fresh draw of Random.Range(0f, 1f) against the difficulty's entry in DIRECT_STEP_CHANCES, and only a draw strictly below the chance counts as a direct step. In the engine, the float overload of Random.Range includes its maximum, so a draw of exactly 1f can come up. At difficulty 0 the chance is 1f, and 1f < 1f is false. That rare draw leaves the directions in the shuffled order built just above, so the depth-first search can head north or west from that tile. The carved route then winds and is longer than 15 tiles, which breaks the promise in the table's comment that at 1 the route takes the shortest way.

For example, say the carve reaches (3, 2) and the draw lands on 1f. Today the shuffled list could be NORTH, WEST, EAST, SOUTH. The search steps to (3, 1) and goes on from there, and the final route has more than 15 tiles. With the fix, the same draw still counts as a direct step. EAST goes to the front, SOUTH lands at index 0 or 1, and the route stays monotone toward (7, 7). For any draw below 1f at chance 1f, and for every draw at the other chances, the outcome is unchanged.

I could switch to Random.value, but it has the same closed range, so it would not help. I could scale the table to integers and compare against an exclusive integer range, but that changes the meaning of DIRECT_STEP_CHANCES for a one-value edge. The smallest honest fix keeps the draw as it is and treats a chance of 1f or more as certain. I keep the draw as the first operand of the condition so that it is always made. That way the sequence of random numbers each step consumes stays exactly as it is today. Anything seeding the engine's generator and expecting a given board keeps getting that board, except in the one case this fix is meant to change.

For the other end of the table, a chance of 0 is already never met, because no draw from [0, 1] is below 0. The entries 0.7, 0.4 and 0.2 are unaffected, since a draw of 1f should not count as a direct step for them anyway. No other part of GenerateRandomBoard depends on this decision apart from the length and shape of the route list, so nothing else needs to change. I add a short comment at the condition explaining why the chance is checked on its own.

A test should generate many boards at difficulty 0 and check that the tiles along the solved path form a 15-tile route. It cannot force the exact-1f draw without controlling the generator. So a unit-level check of the condition, with the draw pinned to 1f, is the only way to pin the edge case deterministically.

@@ -86,7 +86,9 @@
 		for (int direction = HackTile.NORTH; direction <= HackTile.WEST; direction++) {
 			directions.Insert(Random.Range(0, directions.Count + 1), direction);
 		}
-		if (Random.Range(0f, 1f) < directStepChance) {
+		// The float Random.Range can return its maximum, so a chance of 1 is taken as certain
+		// rather than left to a draw that may equal it; the draw is still made every step.
+		if (Random.Range(0f, 1f) < directStepChance || directStepChance >= 1f) {
 			directions.Remove(HackTile.EAST);
 			directions.Remove(HackTile.SOUTH);
 			directions.Insert(0, HackTile.EAST);
